The agent service tests check each kind of removal or update against a single item, so they cannot tell a precise operation from one that wipes everything. Deleting a folder, a backup, a mod file or a schedule task would pass even if it also removed its neighbours. A config save or server patch would pass even if it reset the fields it didn't name. These are exactly the mistakes that would cost users their worlds or settings. Each of these tests should also show that the operation touches only what it names.

Several tests in this class reduce a collection to nothing and then assert that it is empty. The files test writes world/notes.txt, lists it and deletes the world folder. The backups test prunes down to one backup, deletes that one and expects an empty list. The mod files test uploads a single dll, deletes it and expects an empty folder. The schedule test adds task_1, deletes it and expects no tasks. Each of these passes just as well if the delete call clears the whole collection. "Empty afterwards" is true for a precise delete and for a sweeping one. So the suite cannot catch the bug that would hurt users most: a delete that takes more than it was asked for.

The update side has the same gap in a milder form. The config test saves motd and difficulty and checks that pvp=true survives. That is good evidence that a save merges into the file and doesn't rewrite it. But it never saves a smaller set after a larger one, so a save that reverts an earlier value it wasn't given would still pass. The webhook test patches autoRestart together with hooks, then patches hooks alone and checks that autoRestart stays true. The reverse direction, a patch naming only autoRestart and leaving hooks alone, is never tried.

So the purpose here is one rule applied to six places. An operation that names one thing leaves its siblings exactly as they were. I am not adding new endpoints or new kinds of calls. Every call I use is already made in this class with the same shape, with only different paths, names or values. That keeps the tests tied to what the app really sends.

In the files test I put a second file, world/other.txt, next to world/notes.txt before anything is deleted. Then I delete only world/notes.txt. The listing of world should then hold exactly one entry, with the path world/other.txt, and that file should still read back as "keep". Today nothing in the test distinguishes deleting a file from deleting its folder. After that, the existing delete of the whole world folder runs. Because the folder still holds other.txt, it is still a non-empty folder delete, as it was before. I then check from the same root listing that world is gone while logs, made earlier with MkdirAsync, is still there as a directory. I also check that reading world/other.txt now throws, which shows the folder delete really removed its contents.

For backups, the test currently deletes the one kept backup and expects the list to be empty. I create one more manual backup first, so there are two. After deleting kept, exactly one backup should remain, and its name must differ from kept.name. The existing test already creates two manual backups back to back, so two quick creations clearly get distinct names. I also restore that survivor and read save.db. It should read "v1", since both backups were taken after the earlier restore to v1. This shows the survivor is intact and not just a name left in a listing. Then I delete it too, and the original empty-list assertion and the final "restore of a deleted backup throws" check stay unchanged.

For mod files, I write a second small file, Extra.dll, with the bytes 4 and 5, and upload it into BepInEx/plugins next to ValheimPlus.dll. I do this after the existing check that uploading to "mods" is refused. Deleting ValheimPlus.dll should leave the folder listing equal to exactly { "Extra.dll" }. On disk, ValheimPlus.dll must be gone from installDir/BepInEx/plugins, and Extra.dll must still hold 4, 5. Deleting Extra.dll then brings the folder to empty, and the original Assert.Empty stays as the last check. The name Extra.dll is neutral on purpose. It lives in fx.DataDir, like ValheimPlus.dll, and tests in the "agent" collection run one after another, so reusing the name across runs is harmless.

For the schedule, I add task_2 in the same shape ScheduleTab sends. It uses the same kind and mode as task_1, with weekday 3 and dailyTime "22:15". I keep kind "backup" and mode "weekly" because those are the values this test already proves the agent accepts. Inventing another mode would test the catalog of modes rather than deletion. With two tasks stored, the list count is 2. Deleting task_1 must leave a single task whose fields read back as ("backup", "weekly", 3, "22:15"). Before this change, deleting task_1 left nothing, and that could not be told apart from deleting all tasks. I then delete task_2, so the existing Empty check and the "second delete of task_1 throws" check run on an empty list as before.

For config, after the existing read-back of ("Hello there", "hard"), I save a dictionary with only motd = "Second". The values must then read ("Second", "hard"), and the file text must still contain pvp=true. Under a save that rebuilt the file from the given keys plus template defaults, difficulty would likely go back to "normal", the value this test reads on a fresh server, and the new assertion would fail. Under the merge behaviour the first half of the test already relies on, it stays "hard".

For webhooks, the current end state is autoRestart true with no hooks. I patch hooks back to the single Discord-style hook, and then send a patch that names only autoRestart = false. The listing must show autoRestart false and still exactly one hook with hook.url. This is the mirror image of the existing check that a hooks-only patch keeps autoRestart. I put it at the end instead of in the middle, so the existing Assert.True(listed.autoRestart) keeps its meaning and its position.

I considered writing separate new tests for each of these, which would be easier to name. But each one would need its own server and its own setup, repeating what the current tests already build. Extending the existing tests keeps every check that is there now. Each deleting test still reaches the same final state it reaches today: empty folder, empty list, no tasks. So every original assertion still holds. No check is loosened or dropped.

The edge cases I am watching are ordering and timing. The mod file and schedule checks only compare against a single remaining item, so listing order never matters. Backup names differ because two quick creations already produce two entries in the current test. For the schedule count I use Count() from LINQ rather than a Count property. The return type of GetScheduleTasksAsync is probably an enumerable of some kind, and the file already relies on LINQ through Single.

@@ -83,8 +83,17 @@
         Assert.Contains(root.entries, e => e.name == "world" && e.isDir);
         Assert.Contains(root.entries, e => e.path == "logs" && e.isDir);
         Assert.Equal("world/notes.txt", (await Agent.ListFilesAsync(s.id, "world"))!.entries.Single().path);
+        // Deleting one file leaves the file beside it.
+        await Agent.WriteFileAsync(s.id, "world/other.txt", "keep");
+        await Agent.DeleteFileAsync(s.id, "world/notes.txt");
+        Assert.Equal("world/other.txt", (await Agent.ListFilesAsync(s.id, "world"))!.entries.Single().path);
+        Assert.Equal("keep", await Agent.ReadFileAsync(s.id, "world/other.txt"));
         await Agent.DeleteFileAsync(s.id, "world");
-        Assert.DoesNotContain((await Agent.ListFilesAsync(s.id, ""))!.entries, e => e.name == "world");
+        var after = (await Agent.ListFilesAsync(s.id, ""))!;
+        Assert.DoesNotContain(after.entries, e => e.name == "world");
+        // Deleting a folder takes what is inside it, and leaves the folder beside it.
+        Assert.Contains(after.entries, e => e.path == "logs" && e.isDir);
+        await Assert.ThrowsAnyAsync<Exception>(() => Agent.ReadFileAsync(s.id, "world/other.txt"));
 
         await Assert.ThrowsAnyAsync<Exception>(() => Agent.ReadFileAsync(s.id, "../../outside.txt"));
         await Assert.ThrowsAnyAsync<Exception>(() => Agent.WriteFileAsync(s.id, "../escape.txt", "x"));
@@ -114,7 +123,15 @@
         var kept = Assert.Single((await Agent.GetBackupsAsync(s.id))!);
         Assert.NotEqual(first.name, kept.name);
 
+        // Deleting one backup leaves the other whole.
+        Assert.True(await Agent.CreateBackupAsync(s.id, "manual"));
         await Agent.DeleteBackupAsync(s.id, kept.name);
+        var left = Assert.Single((await Agent.GetBackupsAsync(s.id))!);
+        Assert.NotEqual(kept.name, left.name);
+        await Agent.RestoreBackupAsync(s.id, left.name);
+        Assert.Equal("v1", await Agent.ReadFileAsync(s.id, "save.db"));
+
+        await Agent.DeleteBackupAsync(s.id, left.name);
         Assert.Empty((await Agent.GetBackupsAsync(s.id))!);
         await Assert.ThrowsAnyAsync<Exception>(() => Agent.RestoreBackupAsync(s.id, kept.name));
     }
@@ -141,7 +158,16 @@
         Assert.Equal(new[] { "ValheimPlus.dll" }, (await Agent.GetModFilesAsync(valheim.id))!.folders["BepInEx/plugins"]);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(valheim.installDir, "BepInEx", "plugins", "ValheimPlus.dll")));
         Assert.False(await Agent.UploadModFileAsync(valheim.id, "mods", dll));
+        // Deleting one mod file leaves the one beside it.
+        var extra = Path.Combine(fx.DataDir, "Extra.dll");
+        File.WriteAllBytes(extra, new byte[] { 4, 5 });
+        Assert.True(await Agent.UploadModFileAsync(valheim.id, "BepInEx/plugins", extra));
         Assert.True(await Agent.DeleteModFileAsync(valheim.id, "BepInEx/plugins", "ValheimPlus.dll"));
+        Assert.Equal(new[] { "Extra.dll" }, (await Agent.GetModFilesAsync(valheim.id))!.folders["BepInEx/plugins"]);
+        var plugins = Path.Combine(valheim.installDir, "BepInEx", "plugins");
+        Assert.False(File.Exists(Path.Combine(plugins, "ValheimPlus.dll")));
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(plugins, "Extra.dll")));
+        Assert.True(await Agent.DeleteModFileAsync(valheim.id, "BepInEx/plugins", "Extra.dll"));
         Assert.Empty((await Agent.GetModFilesAsync(valheim.id))!.folders["BepInEx/plugins"]);
     }
 
@@ -187,7 +213,13 @@
         await Agent.AddScheduleTaskAsync(s.id, new { id = "task_1", kind = "backup", mode = "weekly", weekday = 0, dailyTime = "04:30", enabled = true });
         var t = Assert.Single(await Agent.GetScheduleTasksAsync(s.id));
         Assert.Equal(("backup", "weekly", 0, "04:30"), (t.kind, t.mode, t.weekday, t.dailyTime));
+        await Agent.AddScheduleTaskAsync(s.id, new { id = "task_2", kind = "backup", mode = "weekly", weekday = 3, dailyTime = "22:15", enabled = true });
+        Assert.Equal(2, (await Agent.GetScheduleTasksAsync(s.id)).Count());
+        // Deleting one task leaves the other as it was.
         await Agent.DeleteScheduleTaskAsync(s.id, "task_1");
+        var left = Assert.Single(await Agent.GetScheduleTasksAsync(s.id));
+        Assert.Equal(("backup", "weekly", 3, "22:15"), (left.kind, left.mode, left.weekday, left.dailyTime));
+        await Agent.DeleteScheduleTaskAsync(s.id, "task_2");
         Assert.Empty(await Agent.GetScheduleTasksAsync(s.id));
         await Assert.ThrowsAnyAsync<Exception>(() => Agent.DeleteScheduleTaskAsync(s.id, "task_1"));
         Assert.Empty(await Agent.GetScheduleTasksAsync("no-such-server"));
@@ -268,6 +300,11 @@
         Assert.Contains("pvp=true", text);
         var again = Assert.Single((await Agent.GetConfigAsync(s.id))!);
         Assert.Equal(("Hello there", "hard"), (again.values["motd"], again.values["difficulty"]));
+        // A save that names one key leaves the values saved before as they were.
+        await Agent.SaveConfigAsync(s.id, file.path, new Dictionary<string, string> { ["motd"] = "Second" });
+        var third = Assert.Single((await Agent.GetConfigAsync(s.id))!);
+        Assert.Equal(("Second", "hard"), (third.values["motd"], third.values["difficulty"]));
+        Assert.Contains("pvp=true", await Agent.ReadFileAsync(s.id, file.path));
         await Assert.ThrowsAnyAsync<Exception>(() => Agent.SaveConfigAsync(s.id, "../other.properties", new()));
     }
 
@@ -284,5 +321,11 @@
         listed = (await Agent.GetServersAsync())!.Single(x => x.id == s.id);
         Assert.True(listed.autoRestart);
         Assert.Empty(listed.hooks!);
+        // A patch of auto-restart alone leaves the webhooks in place.
+        await Agent.UpdateServerAsync(s.id, new { hooks = new[] { hook } });
+        await Agent.UpdateServerAsync(s.id, new { autoRestart = false });
+        listed = (await Agent.GetServersAsync())!.Single(x => x.id == s.id);
+        Assert.False(listed.autoRestart);
+        Assert.Equal(hook.url, Assert.Single(listed.hooks!).url);
     }
 }
